Decrypting always builds the complete plaintext in memory before the caller gets a single byte. A caller that only wants to save the result to a file or pass it on still pays for a full copy, which hurts with large documents.

Please let callers decrypt straight into a stream they supply, with memory use that does not grow with the data. The padding must still be stripped, and the bytes must equal what the existing decrypt calls return. The supplied stream should stay open afterwards, and a missing one should be refused. Existing calls must behave as they do now.

Decryption today has one shape: the header comment says that it reads the whole result into memory first and returns that buffer with the padding cut off. In the decrypt branch of GetAesStream, a CryptoStream is wrapped around the input, RemoveKmPadding turns it into a finished stream, and the CryptoStream is closed. The caller then receives something already complete, sized by the plaintext.

The cause is the padding. How much to cut is known only once the last decrypted byte has been read, because that byte holds the pad count minus one. Collecting everything and then calling SetLength on the buffer is the easy answer, and it works, but it makes the memory cost proportional to the document. For a caller whose next step is to copy the result into a file, that buffer serves no purpose.

The whole plaintext is not needed to get the cut right, only its tail. If the copy always keeps back as many bytes as the padding could possibly cover, everything before them is certainly data and can be written out immediately. When the input ends, the last kept byte says how much of the tail to drop, and the rest of the tail is written.

How long that tail must be deserves care. Well-formed padding on 16-byte blocks is never longer than 16 bytes, so 16 would do for good input. But the last byte can be anything up to 255, and the count is that value plus one. I want the new route to give the same bytes as the in-memory one even for odd input, so the tail is 256 bytes, named KMPADDING_MAXLENGTH. The extra 240 bytes cost nothing worth counting.

A small example first. A 20-byte plaintext is padded to 32 bytes, ending in twelve bytes of value 11. Today it comes back as a 20-byte in-memory stream at position 0. On the new route, CopyWithoutKmPadding reads 32 bytes, which is below 256, so nothing is written during the loop. At the end the last byte gives a padding length of 12, and 32 minus 12 leaves one write of 20 bytes into the caller's stream.

A larger one shows the flow. A 5000-byte plaintext becomes 5008 bytes with eight pad bytes of value 7. The buffer holds 256 plus 4096 bytes, 4352 in all. If the first read fills it, 4096 bytes go out and 256 stay. The next read brings the remaining 656, so 656 more go out and 256 stay again. The final step drops 8 and writes 248. The sum is 5000, while the buffer never grows past 4352 bytes. Shorter reads only change how the writes are split, not the total.

For the entry point I add a public method, DecryptToStream, which takes the input, the output, the key and the IV. I considered returning a lazy reading stream that trims its own tail, since encryption already hands back a CryptoStream that works as it is read. That would need a Stream subclass with all its members, and it would change when errors surface: a fault would appear in the middle of the caller's reading. Writing into a given stream is much smaller, and it fits a caller that wants to save the result.

Internally, GetAesStream gets a last parameter, outputStream, with a default of null. Null means the present in-memory result, so any call with four arguments compiles and follows the same branch as before. The alternative is to pull the key checks and the transform setup into a separate method that both routes share. That is tidy as well, but it moves a good deal of working code for little gain. With the parameter, the new route passes through the same checks that begin with aesKey, then the same cipher setup and the same close.

The null default brings one trap. If a caller passed a null target to DecryptToStream, the private method would take it for the in-memory case, decrypt everything, and the result would be thrown away without a sound. So DecryptToStream refuses a null target before it does anything else, with a plain Exception and a short message, in the same manner as the class's key and IV checks. This is not a guard for its own sake; without it the sentinel would be ambiguous.

I keep RemoveKmPadding on its own code instead of routing it through the new copy. Sharing is tempting, but on bad input the in-memory route fails inside SetLength with the runtime's own exception, and existing callers should go on seeing exactly that. I know that DecryptionManager assigns the result of GetAESDecryptStream to a FileStream property, so it depends on getting a stream back. The price is that the rule "last byte plus one" stands in two places, which I accept for one short expression.

Bad input on the new route needs a defined answer. If the input is empty there is no last byte, and if the padding length is larger than what was decrypted there is nothing sensible to write; both throw an Exception that says the padding length is invalid. For instance, 32 decrypted bytes ending in 200 ask for 201 to be cut, so the call fails. This can happen only when fewer than 256 bytes were decrypted, because a full tail covers every possible count. Hence nothing has been written when this error is raised. A fault further down, such as a truncated last block that the cipher probably rejects, can come after earlier data has gone out, and the caller then has to discard the partial target.

Ownership also has to be clear. Closing the CryptoStream closes the input under it, and since the new route uses the same Close call, the input ends up closed there too. The target belongs to the caller: it is written from its current position, and it is neither rewound nor closed. It therefore needs no seeking, and a stream that can only be written to is good enough. That differs from the in-memory result, which is set to position 0, so the method's comment says it.

Two existing comments need mending. The header describes decryption only as a full read into memory, and the comment ahead of the encryptedStream declaration says that RemoveKmPadding alone drains the CryptoStream and that the result is a MemoryStream. Both would be wrong for the new route, so both mention it.

Tests should encrypt with GetEncryptStream, decrypt both ways and compare the bytes. The useful plaintext lengths are 0, 1, 15, 16 and 20, then sizes whose padded length sits at or just past 256 and 4352. Length 0 matters because the whole 16-byte block is padding and the target must stay empty. Further cases should pin that the target is still open and positioned after the data, that data already in the target survives, that a null target is refused, and that an empty input raises an error.

@@ -4,7 +4,9 @@
  * and IV lengths, builds the transform, and applies AddKmPadding before encryption or
  * RemoveKmPadding after decryption. Encryption returns a CryptoStream opened for reading over a
  * padded in-memory copy, so ciphertext is produced as the caller reads. Decryption reads the whole
- * result into memory first and returns that buffer with the padding cut off.
+ * result into memory first and returns that buffer with the padding cut off. DecryptToStream is the
+ * exception: it checks that a target stream was given and writes the plaintext there through
+ * CopyWithoutKmPadding, which holds back only the tail that may still turn out to be padding.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 		private const int AES_KEYSIZE = 128;
 		// Byteに変換する際に８で除算する
 		private const int AES_BYTESIZE = 8;
+		// パディング長の最大値（末尾1バイトの最大値255 + 1）
+		private const int KMPADDING_MAXLENGTH = 256;
+		// 出力Streamへ書き込む際の読込み単位
+		private const int COPY_LENGTH = 4096;
 
 		/// <summary>
 		/// 復号化Streamを返す返します。
@@ -71,14 +77,34 @@
 		}
 
 		/// <summary>
+		/// 復号結果を出力Streamへ直接書き込みます。
+		/// </summary>
+		/// <param name="inputStream">入力Stream</param>
+		/// <param name="outputStream">出力Stream</param>
+		/// <param name="aesKey">鍵</param>
+		/// <param name="aesIV">IV</param>
+		public void DecryptToStream(Stream inputStream, Stream outputStream, byte[] aesKey, byte[] aesIV)
+		{
+			// GetAesStream takes null as a request for an in-memory result, which would be lost here.
+			if (outputStream == null)
+			{
+				throw new Exception("Output stream is null.");
+			}
+			// inputStream is closed afterwards. outputStream is written from its current position
+			// and is neither rewound nor closed.
+			GetAesStream(inputStream, aesKey, aesIV, false, outputStream);
+		}
+
+		/// <summary>
 		/// 暗号化/復号用のStreamを返す。
 		/// </summary>
 		/// <param name="inputStream">入力Stream</param>
 		/// <param name="aesKey">鍵</param>
 		/// <param name="aesIV">IV</param>
 		/// <param name="mode">処理モード true:暗号化、false:復号</param>
+		/// <param name="outputStream">復号結果の出力先 null:メモリ上に作成（暗号化時は未使用）</param>
 		/// <returns>暗号化/復号後のStream</returns>
-		private Stream GetAesStream(Stream inputStream, byte[] aesKey, byte[] aesIV, bool mode)
+		private Stream GetAesStream(Stream inputStream, byte[] aesKey, byte[] aesIV, bool mode, Stream outputStream = null)
 		{
 			// 引数チェック
 			if (aesKey == null || aesKey.Length < AESKEY_LENGTH)
@@ -120,8 +146,9 @@
 				csMode = CryptoStreamMode.Read;
 			}
 
-			// For decryption the CryptoStream is fully drained by RemoveKmPadding before it is
-			// closed, so the returned MemoryStream stays usable afterwards.
+			// For decryption the CryptoStream is fully drained by RemoveKmPadding or
+			// CopyWithoutKmPadding before it is closed, so the returned stream, a MemoryStream or
+			// the given outputStream, stays usable afterwards.
 			Stream encryptedStream;
 			if (mode)
 			{
@@ -135,7 +162,15 @@
 				// 復号
 				Stream c = new CryptoStream(inputStream, ct, csMode);
 				// パディング情報削除
-				encryptedStream = RemoveKmPadding(c);
+				if (outputStream == null)
+				{
+					encryptedStream = RemoveKmPadding(c);
+				}
+				else
+				{
+					CopyWithoutKmPadding(c, outputStream);
+					encryptedStream = outputStream;
+				}
 
 				// 最後に復号処理のオブジェクトをクローズする
 				c.Close();
@@ -225,5 +260,42 @@
             // 復号結果返却
             return outputStream;
         }
+
+        /// <summary>
+        /// パディング情報を除いて出力Streamへ書き込む
+        /// </summary>
+        /// <param name="inputStream">入力Stream</param>
+        /// <param name="outputStream">出力Stream</param>
+        private void CopyWithoutKmPadding(Stream inputStream, Stream outputStream)
+        {
+            byte[] buffer = new byte[KMPADDING_MAXLENGTH + COPY_LENGTH];
+            int heldLength = 0;
+            int size;
+            do
+            {
+                size = inputStream.Read(buffer, heldLength, buffer.Length - heldLength);
+                heldLength += size;
+
+                // Anything before the last KMPADDING_MAXLENGTH bytes cannot be padding, so it is
+                // written at once and only the tail is kept for the next round.
+                int writeLength = heldLength - KMPADDING_MAXLENGTH;
+                if (writeLength > 0)
+                {
+                    outputStream.Write(buffer, 0, writeLength);
+                    Array.Copy(buffer, writeLength, buffer, 0, KMPADDING_MAXLENGTH);
+                    heldLength = KMPADDING_MAXLENGTH;
+                }
+            } while (size > 0);
+
+            // The last byte holds the pad count minus one, as in RemoveKmPadding. The check can
+            // only fail while fewer than KMPADDING_MAXLENGTH bytes were read, that is, before
+            // anything has been written.
+            if (heldLength == 0 || buffer[heldLength - 1] + 1 > heldLength)
+            {
+                throw new Exception("Padding length is invalid.");
+            }
+            int paddingLength = buffer[heldLength - 1] + 1;
+            outputStream.Write(buffer, 0, heldLength - paddingLength);
+        }
 	}
 }
